The fashion panel always opens on the first fashion type. A player who was looking at another type and closes the panel has to find that tab again every time, and no other screen can send the player straight to a given type. The panel should open on the type viewed last in this session. Other code should also be able to call FashionMainPanelController.RequestType(type) before opening it, to have the next panel start on that type, once only. If a type no longer exists, fall back to the last viewed one, then to the first. Nothing should be saved between sessions.

The opening type is decided inside the loop of InitTabs. While mCurType is still -1, the loop assigns it the key it is currently on, so the first key that comes out of map.Keys wins, and every later key finds mCurType already set. Nothing else has a say in that choice.

mCurType is an instance field that starts at -1, so whatever the player picked is held by one controller object and nowhere else. The constructor takes only the LSharpBehavior, which means a new panel has no knowledge of the previous one and no way to be told where it should start. Both complaints in the task come from this one spot: the choice has a single input, the key order of the map.

Take a map whose keys come out as 1, 2, 3. Under the present lines a player opens the panel, gets 1, moves to 3, closes and opens it again, and gets 1 once more. With the new lines the second panel finds 3 remembered and present in the map, so mCurType becomes 3 before any tab is built.

Now suppose another screen calls RequestType(2) after that, and the panel is built again. PickOpeningType takes the 2, clears the request, sees that the map has it and returns it. Showing it makes 2 the last viewed type, so a further opening without a request also gives 2. If the screen had asked for 9 instead, the map would not contain it, the request would still be cleared, and the panel would open on the remembered 3.

The remembered type has to outlive a controller, so it becomes a static field, and the request sits next to it for the same reason. Saving it to player preferences would also work, but the task limits it to the session, and a saved value brings a key name and a format that must be kept stable. A static int disappears on restart, which is exactly the wanted scope.

For the request I consider a second constructor that takes a type. The trouble is that the constructor receives a behaviour, so the controller is probably created by the panel's own script once the prefab is loaded, and not by the screen that wants to open it. That screen would have nowhere to pass the argument. A static call made beforehand reaches the controller without touching whatever sits in between, and the existing constructor keeps its signature.

A request that stayed alive would be worse than none, because one shortcut would then override the player's own choice on every later opening. PickOpeningType therefore copies it to a local and resets the field before looking at the map, so it is used up even when the type is unknown. Calling RequestType twice before an opening simply leaves the later value in place.

The order is request, then last viewed, then first key. An explicit request is the most recent intention, so it goes first. The first key stays as the final fallback, which means a fresh session with no request opens just as it does now. An empty map fails both ContainsKey checks, has nothing to iterate, and still yields -1, now spelled NO_TYPE.

I move the choice ahead of the loop instead of leaving it inside. Within the loop each step sees one key, whereas the new rule has to ask whether a particular key exists anywhere in the map. The guard on mCurType stays, so calling InitTabs again on a live panel, which the comment there explicitly allows for, refreshes the tabs and leaves the current type alone.

Recording belongs in RefrshTypeDetail, right after mCurType is assigned. That method is what each tab receives as its callback in InitTabs, so a tab choice passes through it. Recording on close is the obvious alternative, but it would miss a panel that goes away by some route other than its close button.

RefrshTypeDetail can also be handed NO_TYPE when the map is empty, and it is public, so it may be given a number that has no tab. RememberViewedType writes the static only when mSwitchMap has that type. Without this check, one opening against a temporarily empty map would wipe the remembered type and send the player back to the first tab later on.

I leave a panel that is already open out of it: a request made then waits for the next one to be built, and the comment on RequestType says so. Moving an open panel from outside means giving the new tab its check sign, and the comment in RefrshTypeDetail speaks only of hiding the sign on the other tabs. The sign is probably turned on by the tab's own click handling or by its starting state, so jumping back to a tab whose sign was hidden could leave none lit. A newly built panel should avoid that, since no sign has been hidden at that point; it is worth confirming in the running game with a type other than the first.

The static also survives a change of account within one run, if the game permits that without a restart. The worst outcome is that the second account opens on a type the first one viewed, and only if its own map has that type; otherwise the first key is used. That seems harmless enough not to add a reset hook that someone would have to remember to call. The comments that promise the first type or the first key do become false, so the file header and the note on mCurType need rewording.

Tests should pin the order of precedence with a map of 1, 2, 3: nothing remembered gives 1, viewing 3 and rebuilding gives 3, a request for 2 gives 2, and a request for 9 falls back to the remembered type. They should also check that a request affects only one panel, that a remembered type missing from the map falls through to the first key, that an empty map leaves the remembered value intact, and that a second InitTabs call keeps the current type. Because the two fields are static, each test has to begin from a known state or the cases will leak into one another.

@@ -1,7 +1,9 @@
 /*
  * Controls the main fashion panel: one tab per fashion type, the detail area for the selected
  * type, the character model and a handbook button. Construction finds the controls, wires the
- * buttons, then builds the tabs and selects the first type. The OnResume event redraws the detail
+ * buttons, then builds the tabs and selects the opening type: the one asked for through
+ * RequestType, else the one viewed last in this session, else the first. The OnResume event
+ * redraws the detail
  * and the model again, and the close button ends the root UIComponent.
  */
 using System.Collections.Generic;
@@ -21,10 +23,23 @@
 		private GameObject mHandbookBtn;
 		private UIComponent mRoot;
 		/// <summary>
-		/// -1 means no type is chosen yet; InitTabs replaces it with the first key of the type map,
-		/// and it stays -1 if that map is empty.
-		/// </summary>
-		private int mCurType = -1;
+		/// Stands for "no type": nothing chosen, nothing requested or nothing viewed yet.
+		/// </summary>
+		private const int NO_TYPE = -1;
+		/// <summary>
+		/// The type asked for through RequestType, kept until the next panel picks its opening type.
+		/// </summary>
+		private static int sRequestedType = NO_TYPE;
+		/// <summary>
+		/// The type shown last in this session. It is static so that it outlives a single panel,
+		/// and it is never saved, so a restart begins with the first type again.
+		/// </summary>
+		private static int sLastViewedType = NO_TYPE;
+		/// <summary>
+		/// NO_TYPE until InitTabs picks the opening type (see PickOpeningType); it stays NO_TYPE
+		/// if the type map is empty.
+		/// </summary>
+		private int mCurType = NO_TYPE;
 		private LSharpBehavior mBehavior;
 		private UILabel mFashionDetailTitleLab;
 
@@ -33,6 +48,17 @@
 		private FashionHandBookController mHandBook;
 
 		private Dictionary<int,FashionTypeSwitch> mSwitchMap = new Dictionary<int, FashionTypeSwitch>();
+
+		/// <summary>
+		/// Asks the next fashion panel to open on the given type. Call it before opening the panel.
+		/// Only the latest request counts, and the next panel uses it up even if it has no such
+		/// type. A panel that is already open keeps its type.
+		/// </summary>
+		/// <param name="type">A key of the fashion type map.</param>
+		public static void RequestType(int type)
+		{
+			sRequestedType = type;
+		}
 
 		public FashionMainPanelController(LSharpBehavior behavior)
 		{
@@ -79,6 +105,11 @@
 		public void InitTabs()
 		{
 			Dictionary<int,FashionLvQualityMap> map = FashionManager.GetInstance().GetTypeLvQualityMap();
+			// Only a panel without a type picks one, so calling this again keeps the current type.
+			if (mCurType == NO_TYPE)
+			{
+				mCurType = PickOpeningType(map);
+			}
 			// Tabs are reused by type, so calling this again refreshes existing tabs instead of
 			// duplicating them.
 			foreach (int type in map.Keys)
@@ -93,10 +124,43 @@
 				{
 					mSwitchMap[type].Refresh(type,RefrshTypeDetail);
 				}
-				if (mCurType == -1)
-				{
-					mCurType = type;
-				}
+			}
+		}
+
+		/// <summary>
+		/// Chooses the type a new panel starts on: the requested type, then the type viewed last,
+		/// then the first key of the map. Types that are not in the map are passed over, and an
+		/// empty map gives NO_TYPE.
+		/// </summary>
+		private int PickOpeningType(Dictionary<int,FashionLvQualityMap> map)
+		{
+			// A request is good for one panel only, so it is cleared even if it cannot be met.
+			int requested = sRequestedType;
+			sRequestedType = NO_TYPE;
+			if (map.ContainsKey(requested))
+			{
+				return requested;
+			}
+			if (map.ContainsKey(sLastViewedType))
+			{
+				return sLastViewedType;
+			}
+			foreach (int type in map.Keys)
+			{
+				return type;
+			}
+			return NO_TYPE;
+		}
+
+		/// <summary>
+		/// Keeps the type for the next panel. A type without a tab is ignored, so an empty panel
+		/// does not wipe what was viewed before.
+		/// </summary>
+		private void RememberViewedType(int type)
+		{
+			if (mSwitchMap.ContainsKey(type))
+			{
+				sLastViewedType = type;
 			}
 		}
 
@@ -109,6 +173,7 @@
 		public void RefrshTypeDetail(int type)	
 		{
 			mCurType = type;
+			RememberViewedType(type);
 			// The detail view is created once and reused; only tabs other than the chosen type
 			// have their check sign hidden.
 			if (mDetailView == null)
